RefL and MinTimeL each squeeze three ETU cases into a nested conditional expression on one line, and MinTimeL spells out 0.03 twice. Make the precedence of the cases easy to read, so these protection values can be checked safely. The returned values must stay the same.

RefL and MinTimeL both choose a value from the kind of ETU, and both do it with one conditional expression nested inside another on a single line. To check RefL, a reader has to work out which colon belongs to which question mark before seeing that Elisa wins over motor protection and that 6 is the fallback. MinTimeL has the same shape, although its first two branches both return 0.03f. It therefore looks like a three-way choice when only two results exist.

For RefL I want one branch per case, in the order that the summary comment already uses: Elisa, then motor protection, then any other ETU. Early returns make that precedence visible, and each number sits beside its condition. MinTimeL does not need the same treatment, because Elisa and motor protection share one result. Joining the two flags with || states the rule directly and leaves 0.03f in one place. I considered computing both values together in a helper, since the comment describes them as pairs, but two independent float properties do not justify an extra type or method.

The order matters only when both flags are true. In that case RefL gives 1.5 now, and it still gives 1.5 because the Elisa check returns first. MinTimeL gives 0.03 before and after. With only IsMotorProtectionEtu true, the results are 7.2 and 0.03 in both forms, and with neither flag true they are 6 and 0.5. The || operator short-circuits, so IsMotorProtectionEtu is still read only when IsElisaEtu is false, just as in the nested form. The integer literal 6 converts implicitly to float in a return statement, as it does inside the conditional expression today.

The summary comment stays correct as it stands, and callers notice nothing. A test should pin RefL and MinTimeL for all four combinations of the two flags. The combination with both flags true is the most important one, because it is the only one that would expose swapped branches in RefL.

@@ -40,10 +40,26 @@
         /// Elisa gives 1.5 with a minimum L time of 0.03 s. Otherwise motor protection gives 7.2
         /// and 0.03 s, and any other ETU gives 6 and 0.5 s.
         /// </summary>
-        public override float RefL { get { return IsElisaEtu ? 1.5f : IsMotorProtectionEtu ? 7.2f : 6; } }
+        public override float RefL
+        {
+            get
+            {
+                if (IsElisaEtu)
+                {
+                    return 1.5f;
+                }
+
+                if (IsMotorProtectionEtu)
+                {
+                    return 7.2f;
+                }
+
+                return 6;
+            }
+        }
         public override float RefS { get { return 8; } }
 
-        public override float MinTimeL { get { return IsElisaEtu ? 0.03f : IsMotorProtectionEtu ? 0.03f : 0.5f; } }
+        public override float MinTimeL { get { return IsElisaEtu || IsMotorProtectionEtu ? 0.03f : 0.5f; } }
         public override float MinTimeS { get { return 0.02f; } }
         public override float MinTimeI { get { return 0.02f; } }
         public override bool IsMotorProtectionTcSelected
